The markers over downed teammates only appear when the teammate is inside the camera view. If a teammate goes down behind me or off to one side, nothing on screen tells me they exist or which way to turn. That is exactly when a marker is most useful, because a downed player on a timer is waiting for someone to find them. Downed teammates outside the view, or behind the camera, should show up pinned to the nearest screen edge, in the direction where they are. The marker should keep the same text and stay fully readable on screen.

Right now `DrawMarkers` projects a point two metres above each downed teammate with `cam.WorldToScreenPoint`. It skips the teammate outright when `sp.z <= 0f`, meaning they are behind the camera. Otherwise it draws a 400×30 label centred on `sp.x`, flipping y because screen space counts from the bottom and the GUI counts from the top. There is no check against the screen bounds. A teammate in front of the camera but outside the viewport gets a label at coordinates like x = 2300 on a 1920-wide screen, so it is drawn nowhere visible. A teammate behind the camera is dropped entirely. Either way the rescuer gets no hint, even though the marker text already carries the name, remaining seconds and distance.

The fix is to turn both of those cases into an edge indicator. Behind the camera, Unity's projection comes out mirrored through the screen centre. I undo that by reflecting the point, giving width − x and height − y, so it points to the side where the teammate actually is. After that, any point that is behind the camera or lies outside [0, width] × [0, height] is pushed onto a rectangle inset from the screen edges. It moves along the ray from the screen centre. A small helper `ToEdge` does this. It takes the direction from the centre and scales it by the smaller of halfWidth/|dx| and halfHeight/|dy|, so the point lands on whichever inset edge the ray hits first. The inset is a new `EdgeMargin` constant of 40 pixels, which keeps the 30-pixel-tall label off the very edge.

I considered simply clamping x and y separately to the screen. That is simpler, but it distorts the direction. A teammate far up and to the right would slide into the corner or along the wrong edge, and for points behind the camera the clamped position would not mean much. Projecting along the centre ray keeps the marker on the side that matches the direction to turn. I also considered a different text or an arrow for edge markers. But `TextMarker` is a configured string, and adding a new text would mean a setting outside this class. So the marker keeps its existing text and only its position changes.

There are a few edge cases. If the reflected point sits exactly on the centre, for a teammate straight behind, the direction is zero. In that case I use `Vector2.down`, which in screen space means the bottom edge, a natural place for "behind you". With z exactly zero the projection can produce NaN or infinity, and scaling that would give NaN. Such points are skipped, just as they were skipped before under `sp.z <= 0f`. For an edge marker, the 400-wide label box centred on a point 40 px from a side edge would be half cut off. So for edge markers only, the box's left side is clamped to between 0 and width − 400. The text is centred inside the box, so it stays whole. Markers that are on screen keep exactly today's rectangle: x − 200, height − y − 15.

Two examples on a 1920×1080 screen follow. A teammate directly behind projects to roughly (960, 540) with negative z. Today it is skipped. Now the reflected point is the centre, the direction falls back to down, the scale is 500, and the marker lands at (960, 40), which gives a GUI y of 1080 − 40 − 15 = 1025, near the bottom. A teammate in front but off to the right at (2500, 600) is drawn off screen today. Now the direction is (1540, 60) with half-extents 920 and 500. The scale is min(0.597, 8.33), which places the point at about (1880, 576). The box's left side is clamped from 1680 to 1520, so the whole label stays visible at the right edge.

Besides the loop body, the method's summary comment and the "not drawn behind the camera" comment both become false and need rewording. The constant and the helper are new private members, so no name used elsewhere changes. `Draw` still calls `DrawMarkers` only when `Plugin.ShowMarkers.Value` is set, so turning markers off still hides the edge indicators too.

A test should pin down `ToEdge`. An off-screen point straight right of centre should land at x = width − 40 with y unchanged. A point at the centre should go to the bottom inset edge. A diagonal point should land on whichever inset edge the ray hits first and stay within the margin on both axes. Markers inside the viewport should keep their current rectangle.

@@ -10,6 +10,8 @@
     {
         private static readonly GUIStyle Title = new GUIStyle { fontSize = 40, alignment = TextAnchor.MiddleCenter };
         private static readonly GUIStyle Text = new GUIStyle { fontSize = 20, alignment = TextAnchor.MiddleCenter };
+        /// <summary>Distancia en píxeles al borde de la pantalla de los marcadores de compañeros fuera de la vista.</summary>
+        private const float EdgeMargin = 40f;
 
         internal static void Draw()
         {
@@ -34,7 +36,10 @@
             if (Plugin.ShowMarkers.Value) DrawMarkers(me);
         }
 
-        /// <summary>Marcador sobre cada compañero caído: nombre, segundos restantes y distancia.</summary>
+        /// <summary>
+        /// Marcador sobre cada compañero caído: nombre, segundos restantes y distancia. Si está fuera de la
+        /// vista o detrás de la cámara, el marcador se pega al borde de la pantalla en su dirección.
+        /// </summary>
         private static void DrawMarkers(Player me)
         {
             var cam = Camera.main;
@@ -42,12 +47,20 @@
             foreach (var o in Player.GetAllPlayers())
             {
                 if (!o || o == me || o.IsDead() || !Downed.IsDowned(o)) continue;
-                // Un poco por encima de la cabeza; detrás de la cámara no se pinta.
+                // Un poco por encima de la cabeza.
                 var sp = cam.WorldToScreenPoint(o.transform.position + Vector3.up * 2f);
-                if (sp.z <= 0f) continue;
+                // Detrás de la cámara la proyección sale reflejada respecto al centro: se deshace el reflejo.
+                bool behind = sp.z <= 0f;
+                var p = behind ? new Vector2(Screen.width - sp.x, Screen.height - sp.y) : new Vector2(sp.x, sp.y);
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y)) continue;
+                // Fuera de la vista (o detrás) el marcador se lleva al borde para indicar hacia dónde girarse.
+                bool edge = behind || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height;
+                if (edge) p = ToEdge(p);
                 int metres = Mathf.RoundToInt(Vector3.Distance(me.transform.position, o.transform.position));
+                // En el borde la caja del texto no se sale de la pantalla.
+                float x = edge ? Mathf.Clamp(p.x - 200f, 0f, Screen.width - 400f) : p.x - 200f;
                 // La pantalla cuenta la y desde abajo y la GUI desde arriba.
-                GUI.Label(new Rect(sp.x - 200f, Screen.height - sp.y - 15f, 400f, 30f),
+                GUI.Label(new Rect(x, Screen.height - p.y - 15f, 400f, 30f),
                     Downed.Fmt(Plugin.TextMarker.Value, o.GetPlayerName(), Mathf.CeilToInt((float)Downed.Remaining(o)), metres), Text);
             }
         }
@@ -57,5 +70,23 @@
             GUI.Label(new Rect(0f, Screen.height * height, Screen.width, 50f), text, style);
 
         private static string Percent(float progress) => Mathf.RoundToInt(progress * 100f) + "%";
+
+        /// <summary>
+        /// Lleva un punto de pantalla (y desde abajo) al rectángulo situado a <see cref="EdgeMargin"/> píxeles
+        /// del borde, siguiendo la recta que sale del centro de la pantalla hacia ese punto.
+        /// </summary>
+        private static Vector2 ToEdge(Vector2 p)
+        {
+            var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            var dir = p - centre;
+            // Justo detrás no hay dirección útil: se manda al borde de abajo.
+            if (dir.sqrMagnitude < 0.01f) dir = Vector2.down;
+            float halfW = Mathf.Max(centre.x - EdgeMargin, 0f);
+            float halfH = Mathf.Max(centre.y - EdgeMargin, 0f);
+            float scale = Mathf.Min(
+                Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue,
+                Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue);
+            return centre + dir * scale;
+        }
     }
 }
